The results panel after the initial evaluation shows the measured speed and the expected speed as two separate numbers. A young pupil has to compare them alone to see how close they came. The panel should also give a quick visual reading: a bar that fills towards the target, with a colour that shows whether the target was reached. Optionally it should show the share of the target as a percentage.

This must stay optional. Existing scenes and anything that builds the manager without the new visuals should behave exactly as today: same texts, same saved values, same single animation trigger.

Today `Start_Results` turns the evaluation into four pieces of text. `Speed_Text` gets the raw speed formatted with "0.0". `Level_Text` gets the school level. `Expected_Speed_Text` gets `gdesl.vitesse_cible / 6` with a localised unit. `Advice_Text` depends on whether the capped speed is below that target. A comment says the raw speed is written before the cap, so the displayed value can exceed the target while the saved one cannot. Nothing on the panel relates the two numbers. The reader has to do the comparison mentally, which is the weak point for the pupils this screen is aimed at.

The natural fit in this class is an `Image` used as a filled gauge. `UnityEngine.UI` is already imported, so `Image` and its `fillAmount` need no new import. I'll add public, optional fields next to the existing UI references. These are `Speed_Gauge`, an optional `Gauge_Text` for a percentage, and two colours, one for "below target" and one for "reached". I'll also add a fill duration and a private `Coroutine` handle. Every use checks `Speed_Gauge` (and `Gauge_Text`) with Unity's implicit bool before touching it. A scene or harness that never assigns them therefore gets the panel it gets today.

For the comparison I need the target once, as a float. I'll introduce `Target_Speed = gdesl.vitesse_cible / 6` right after `Expected_Speed_Text` is filled and pass it to a new `Start_Gauge` method. `Speed = gdesl.vitesse_cible / 6;` already compiles against a float, so assigning that expression to a float local is safe. It yields the same value the cap and the advice branch use, whether `vitesse_cible` is integral or not.

The gauge has to agree with the advice text, or the screen contradicts itself. After the cap, the advice says "below" exactly when the uncapped speed is strictly below the target. The cap only lowers values above the target, so it never turns a value below the target into one that is not below it. `Start_Gauge` therefore decides "reached" from `Speed >= Target_Speed` on the raw speed, not from the ratio. That avoids a float division rounding a value just under the target up to 1.0 and painting it green while the advice says otherwise. When reached, the ratio is forced to 1. Otherwise it is `Mathf.Clamp01(Speed / Target_Speed)`. A target of zero or less also counts as reached. That avoids dividing by zero and matches the advice branch for a non-negative speed, since a zero target caps the speed to 0 and 0 < 0 is false.

Placement matters. I'll call the gauge before the cap, next to the displayed speed, so it reads the same raw value the panel shows. The existing comment about the cap stays true, because `Speed_Text` is still set first and the saved values are untouched. `vitesse_de_frappe`, `Set_vitesse_de_frappe` and the save call are not involved at all, so nothing stored changes.

I'll animate the fill with a coroutine, which is the same mechanism `Advice_Animation` already uses. It runs for `Gauge_Fill_Duration` seconds with an ease-out curve, `Ratio * (1 - (1 - t)^2)`. It then snaps to the exact ratio and clears the handle. The colour is set once at the start, not lerped. A bar that changes colour mid-fill would suggest a verdict that flips. A separate `Set_Gauge` helper writes `fillAmount` and, if present, the percentage text. The animation, the instant path and the reset in `Start` then all stay in step.

For the percentage I'll floor rather than round. A speed at 99.6 % of the target should not read "100 %" while the advice says it falls short. The downside is that a value a hair under a whole percent may show one lower, which I accept. When the target is reached, `Set_Gauge(1f)` gives exactly "100 %".

There are edge cases around the coroutine. `StartCoroutine` on an inactive or disabled behaviour logs an error and does nothing. A duration of zero or less makes an animation pointless. In both cases `Start_Gauge` sets the colour and the final fill directly. If `Start_Results` were called twice, the previous fill routine is stopped first so two routines don't fight over `fillAmount`. `OnDisable`, currently empty, stops a running routine and clears the handle. That way a scene change or a disabled manager does not leave a stale reference. `Start`, which already hides the panel, also resets the gauge to empty. Whatever value was saved in the scene then won't flash when the panel opens.

Example one: a CE1-like target where `vitesse_cible` is 180, so the target is 30.0, and the measured speed is 24. Today the panel shows "24.0" and "30.0", the below-target advice, and fires "facilordys" after two seconds. After the change all of that is identical. In addition, a wired gauge fills to 24/30 = 0.8 in the below colour and `Gauge_Text` ends on "80 %".

Example two: the same target with a speed of 36. Today the panel shows "36.0", saves 30 and shows the superior advice with no trigger. After the change the same happens, and the gauge fills completely in the reached colour, ending on "100 %". Forcing the ratio to 1 keeps the bar from trying to go past full even though the displayed speed is higher.

I considered driving everything from the advice branch at the bottom of `Start_Results`, since it already splits below and above. That branch runs after the cap and after saving, and it would mix the visual into the persistence flow. A self-contained method called next to the other display code keeps the method readable and leaves the save path alone. I also avoided new localisation keys. Like `Speed_Text`, the gauge carries only numbers, and any label belongs in the scene. A missing key in `Localisation.txt` would otherwise throw at the worst possible moment.

Some behaviour of the program should stay as it is. The evaluation flow calls `Results_Manager.Instance().Start_Results(Speed, Fautes_Count)` unchanged. Tests build the manager and add an `Animator` to `Panel`, then check the texts and that exactly one trigger fired. None of that touches the gauge, and with `Speed_Gauge` unassigned the new code returns immediately. A new test should assign an `Image` and check a few things. Below target, the final `fillAmount` should equal speed/target with the below colour. Above target it should be exactly 1 with the reached colour. A zero target should not throw. With a zero duration the fill should be set immediately, without waiting frames.

@@ -13,6 +13,15 @@
     public TextMeshProUGUI Expected_Speed_Text;
     public TextMeshProUGUI Advice_Text;
 
+    //=====jauge de vitesse (optionnelle, ignorée si non assignée)
+    public Image Speed_Gauge;
+    public TextMeshProUGUI Gauge_Text;
+    public Color Gauge_Below_Color = new Color(1f, 0.6f, 0.2f);
+    public Color Gauge_Reached_Color = new Color(0.3f, 0.8f, 0.3f);
+    public float Gauge_Fill_Duration = 1.5f;
+
+    Coroutine Gauge_Routine;
+
     //=====singleton du script
     static Results_Manager Results_Manager_Window;
 
@@ -23,6 +32,11 @@
 
     void OnDisable()
     {
+        if (Gauge_Routine != null)
+        {
+            StopCoroutine(Gauge_Routine);
+            Gauge_Routine = null;
+        }
     }
 
     //=====RECUPERATION SCRIPT PRINCIPAL
@@ -40,6 +54,9 @@
     void Start()
     {
         Panel.SetActive(false);
+
+        if (Speed_Gauge)
+            Set_Gauge(0f);
     }
 
     public void Start_Results(float Speed, int Fautes)
@@ -63,6 +80,10 @@
         // vitesse_cible / 6 turns a character rate into words of six characters; e.g. 180 gives
         // 30.0.
         Expected_Speed_Text.text = Localisation.txt["Evaluation_Initiale_Vitesse_attendue"] + " \n\n<b>" + (gdesl.vitesse_cible / 6).ToString("0.0") + " " + Localisation.txt["Evaluation_Initiale_mots_par_minute"] + "</b>";
+
+        //jauge visuelle : vitesse réelle comparée à la cible (avant plafonnement)
+        float Target_Speed = gdesl.vitesse_cible / 6;
+        Start_Gauge(Speed, Target_Speed);
 
         //on plafonne les résultats dans la limite de la cible
         if (Speed > gdesl.vitesse_cible / 6)
@@ -99,6 +120,62 @@
         Panel.GetComponent<Animator>().SetTrigger("facilordys");
     }
 
+    //=====JAUGE DE VITESSE
+    void Start_Gauge(float Speed, float Target_Speed)
+    {
+        if (!Speed_Gauge)
+            return;
+
+        if (Gauge_Routine != null)
+        {
+            StopCoroutine(Gauge_Routine);
+            Gauge_Routine = null;
+        }
+
+        //même règle que le conseil : atteinte dès que la vitesse n'est pas inférieure à la cible
+        //une cible nulle ou négative compte comme atteinte
+        bool Reached = Target_Speed <= 0f || Speed >= Target_Speed;
+        float Ratio = Reached ? 1f : Mathf.Clamp01(Speed / Target_Speed);
+        Color Gauge_Color = Reached ? Gauge_Reached_Color : Gauge_Below_Color;
+
+        //sans animation possible on affiche directement le résultat final
+        if (Gauge_Fill_Duration <= 0f || !isActiveAndEnabled)
+        {
+            Speed_Gauge.color = Gauge_Color;
+            Set_Gauge(Ratio);
+            return;
+        }
+
+        Set_Gauge(0f);
+        Gauge_Routine = StartCoroutine(Gauge_Animation(Ratio, Gauge_Color));
+    }
+
+    IEnumerator Gauge_Animation(float Ratio, Color Gauge_Color)
+    {
+        float Elapsed = 0f;
+        Speed_Gauge.color = Gauge_Color;
+
+        while (Elapsed < Gauge_Fill_Duration)
+        {
+            Elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(Elapsed / Gauge_Fill_Duration);
+            //départ rapide, arrivée douce
+            Set_Gauge(Ratio * (1f - (1f - t) * (1f - t)));
+            yield return null;
+        }
+
+        Set_Gauge(Ratio);
+        Gauge_Routine = null;
+    }
+
+    void Set_Gauge(float Fill)
+    {
+        Speed_Gauge.fillAmount = Fill;
+        //arrondi inférieur : on n'affiche pas 100 % tant que la cible n'est pas atteinte
+        if (Gauge_Text)
+            Gauge_Text.text = Mathf.FloorToInt(Fill * 100f) + " %";
+    }
+
     public void Click_Close_Button()
     {
         SceneManager.LoadScene("Main_Menu");
